The cell formatter always puts an ordinary space between a number and its currency, unit or percent sign, and after the asterisk of the scaling label. In a narrow column, "1.50 kg" can therefore wrap between the number and its unit, and a layout that wants "12.50%" cannot have it. Whoever creates the formatter should be able to choose the text that goes into these gaps, including a no-break space or nothing at all, for both the cell text and the scaling label. A null choice should be refused. Formatters created as today must give exactly the same text.

The formatter builds two kinds of text out of parts. One is the cell text, where a currency or unit prefix, the number and a suffix are put together and a percent sign may follow. The other is the separate label, where an asterisk, a power of ten and possibly the unit's text are put together. In both, the gap between the parts is a literal ordinary space written straight into the StringBuilder calls, so nobody who creates the formatter has any say in it.

That matters because an ordinary space is a legal place to break a line. With prefix "", value "1.50" and suffix "kg", the present code gives "1.50 kg", and a renderer is free to leave "1.50" on one line and "kg" on the next. The label has the same weakness twice over, after the asterisk and before the unit. Apart from wrapping, some layouts want the percent sign right against the number, and " %" is fixed as well.

The choice belongs to the formatter as a whole, because one table wants one convention for all its cells and for its label. So I make it a constructor argument held in a readonly field. The result set creates its formatter with new RsDataCellFormatter(this), and that has to keep compiling and keep its output, so the one-argument constructor stays and passes a single space on to the new one. Passing the separator to each formatting call instead would let a cell and its label drift apart, and would burden every call with something that does not vary from cell to cell.

Another route is to leave the formatter alone and have the consumer replace spaces in the finished string. I do not like that, because the finished string no longer says which spaces are gaps between parts. A number formatted for some locales probably uses a space-like grouping character, and a unit's own text may hold spaces. Only the code that joins the parts knows where the joints are.

In the cell text, the joining is a nested pair of checks on prefix and suffix, with four assignments that each repeat the question of whether value is null. Putting the separator into each of them would work, but it would mean four copies of the same rule with one more thing to keep in step. I prefer to move the rule into a small private method, joinParts, which starts from the value, puts the prefix in front and then the suffix behind, using the separator only where there is something on both sides.

That method has to keep some corners exactly. A null value means there is no number to show, so prefix "$" and suffix "kg" with a null value must still give "$ kg", and all three absent must give "" and not null. An empty but non-null value counts as present today: prefix "$" with value "" gives "$ " with the trailing space. I keep the test on null and do not widen it to empty text, because tidying that corner would change what existing callers receive. The comparison of prefix and suffix with "" stays the same helper call.

Take prefix "$", value "1.50" and suffix "". The present code reaches the branch with a prefix and no suffix and gives "$ 1.50". With the default separator, joinParts first makes "$ 1.50" and then finds no suffix, so the result is identical. With "\u00A0" as the separator, the two parts are joined by a no-break space, and with an empty separator the result is "$1.50".

The percent sign follows the same idea. The condition on appendUnit, the value type and non-empty text is untouched; only the literal " %" becomes the separator followed by "%". For "12.50" that is still "12.50 %" by default, and "12.50%" when the separator is empty. Leaving this one out would be easy to miss and would look odd, since units and percent values often sit in neighbouring columns.

For the label, both branches with positive scaling start from "* ". I split that into "*" and the separator, and use the separator again before currencyUnit.getFormatted(). Suppose the number formatter turns the power of ten into "1,000" and the unit's text is "USD". The present lines give "* 1,000 USD", and the default still does, while an empty separator gives "*1,000USD". That last one is not pretty, but it is what an empty separator asks for, and a no-break space is the more likely choice for a label. Whatever getFormatted returns goes in as it is, so spaces inside the unit's own text are not affected.

Null needs a decision. Appending a null string to this kind of StringBuilder writes the word "null", so a forgotten argument would turn up as "$null1.50" in a cell, far away from the mistake. The new constructor therefore throws ArgumentNullException for a null separator, and System is the natural home for that exception. An empty string is a valid choice and passes. The existing constructor always hands over a space, so it can never hit that check.

Some comments have to move with the behaviour. The description of the label speaks of "* " and of appending a space, and the percent comment says that " %" is appended; both would only be true of the default. The opening comment of the file also gains a sentence saying that the separator is chosen at construction and is a single space unless told otherwise. Having the result set offer this choice to its own consumers is a separate step, since it goes on using the one-argument constructor for now.

A test should first pin the default: prefix only, suffix only, both, neither, each with a number and with a null value, plus a percent cell and a label with and without a unit. The same cases with "\u00A0" should differ from those only at the joints, which shows that no gap was forgotten. An empty separator should give "$1.50" and "12.50%". One case with an empty, non-null value next to a prefix guards the trailing separator, and a last one checks that a null separator is rejected in the constructor.

@@ -5,7 +5,8 @@
  * number from getValueStringInternal, then adds percent and virtual-entry markers.
  * getFormattedCurrencyUnitScaling builds the separate scaling and unit label. Both paths set the
  * formatter's fraction digits before formatting, because the formatter is shared and one call's
- * digits would otherwise carry into the next.
+ * digits would otherwise carry into the next. The separator chosen at construction, a single space
+ * by default, goes between the parts of both texts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Percent values get just "%". Scaling 3 without a unit gives "* " followed by 1000
-		/// formatted with no decimals, and with a unit it also appends a space and the unit's text.
+		/// Percent values get just "%". Scaling 3 without a unit gives "*", the part separator and
+		/// 1000 formatted with no decimals, and with a unit it also appends the part separator and
+		/// the unit's text.
 		/// Scaling 0 or below with a unit gives only the unit's text, scaling 0 without a unit
 		/// gives "", and negative scaling without a unit gives null.
 		/// </summary>
@@ -68,14 +70,14 @@
 
 				if (scaling > 0 && currencyUnit == null)
 				{
-					return (new global::java.lang.StringBuilder("* ").append(numberFormatter.format(powerOf10(scaling)))).ToString();
+					return (new global::java.lang.StringBuilder("*").append(partSeparator).append(numberFormatter.format(powerOf10(scaling)))).ToString();
 				}
 
 				else
 				{
 					if (scaling > 0 && currencyUnit != null)
 					{
-						return (new global::java.lang.StringBuilder("* ").append(numberFormatter.format(powerOf10(scaling))).append(" ").append(currencyUnit.getFormatted())).ToString();
+						return (new global::java.lang.StringBuilder("*").append(partSeparator).append(numberFormatter.format(powerOf10(scaling))).append(partSeparator).append(currencyUnit.getFormatted())).ToString();
 					}
 
 					else
@@ -173,9 +175,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public RsDataCellFormatter(IResultSetBase resultSet) : base()
-		{
+		public RsDataCellFormatter(IResultSetBase resultSet) : this(resultSet, " ")
+		{
+		}
+
+		/// <summary>
+		/// Uses the given separator between number, unit and percent sign and in the scaling label.
+		/// A no-break space keeps the parts on one line, and "" puts them side by side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RsDataCellFormatter(IResultSetBase resultSet, string partSeparator) : base()
+		{
+			// A null would otherwise show up as the text "null" inside the cells.
+			if (partSeparator == null)
+			{
+				throw new ArgumentNullException("partSeparator");
+			}
 			this.resultSet = resultSet;
+			this.partSeparator = partSeparator;
+		}
+
+		/// <summary>
+		/// Joins the parts that are present with the part separator: by default prefix "$" and
+		/// value "1.50" give "$ 1.50", value "3" with suffix "kg" gives "3 kg", and a null value
+		/// leaves only the prefix and suffix.
+		/// </summary>
+		private string joinParts(string prefix, string value, string suffix)
+		{
+			string text = value;
+			if (!global::java.lang.String.instancehelper_equals(prefix, ""))
+			{
+				text = text != null ? (new global::java.lang.StringBuilder(prefix)).append(partSeparator).append(text).ToString() : prefix;
+			}
+			if (!global::java.lang.String.instancehelper_equals(suffix, ""))
+			{
+				text = text != null ? (new global::java.lang.StringBuilder(text)).append(partSeparator).append(suffix).ToString() : suffix;
+			}
+			return text != null ? text : "";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -291,34 +327,7 @@
 								value = getValueStringInternal(dataCell);
 							}
 
-							// Joins the parts that are present with single spaces: prefix "$" and
-							// value "1.50" give "$ 1.50", value "3" with suffix "kg" gives "3 kg",
-							// and a null value leaves only the prefix and suffix.
-							if (!global::java.lang.String.instancehelper_equals(prefix, ""))
-							{
-								if (!global::java.lang.String.instancehelper_equals(suffix, ""))
-								{
-									formattedValue = (new global::java.lang.StringBuilder(value != null ? (new global::java.lang.StringBuilder(prefix)).append(" ").append(value).ToString() : prefix)).append(" ").append(suffix).ToString();
-								}
-
-								else
-								{
-									formattedValue = value != null ? (new global::java.lang.StringBuilder(prefix)).append(" ").append(value).ToString() : prefix;
-								}
-							}
-
-							else
-							{
-								if (global::java.lang.String.instancehelper_equals(suffix, ""))
-								{
-									formattedValue = value != null ? value : "";
-								}
-
-								else
-								{
-									formattedValue = value != null ? (new global::java.lang.StringBuilder(value)).append(" ").append(suffix).ToString() : suffix;
-								}
-							}
+							formattedValue = joinParts(prefix, value, suffix);
 
 						}
 
@@ -327,11 +336,11 @@
 							formattedValue = getValueStringInternal(dataCell);
 						}
 
-						// A percent value with non-empty text gets " %" appended, so "12.50"
-						// becomes "12.50 %".
+						// A percent value with non-empty text gets the part separator and "%"
+						// appended, so by default "12.50" becomes "12.50 %".
 						if (appendUnit != 0 && valueType == ValueType.PERCENT && global::java.lang.String.instancehelper_length(formattedValue) != 0)
 						{
-							formattedValue = (new global::java.lang.StringBuilder(formattedValue)).append(" %").ToString();
+							formattedValue = (new global::java.lang.StringBuilder(formattedValue)).append(partSeparator).append("%").ToString();
 						}
 
 						// Here the brackets are added even to empty text, unlike in
@@ -377,6 +386,11 @@
 		/// is set once in the constructor.
 		/// </summary>
 		private IResultSetBase resultSet;
+
+		/// <summary>
+		/// Goes between the parts of a cell's text and of the scaling label; never null.
+		/// </summary>
+		private readonly string partSeparator;
 	}
 
 }
